The settings-row property declarations repeat the same property type line after line. In one row, for example, four separate declarations are all nullable string properties, and they are scattered between the icon, badge and command fields. Because of this, it is hard to see which text properties every row shares and which properties belong to one row alone.

Please tidy the declarations so that each property type appears once per row and the shared title, info and description text reads as one unit. Callers and the registration code must keep seeing exactly the same public and private fields, with the same names and types.

The file holds only field declarations for six partial row classes: LabeledText, LabeledToggleSwitch, LabeledCheckBox, LabeledRadioButton, LabeledButton and LabeledActionCard. There are also three private Button fields. Every static field is a bare static readonly declaration with no initializer, and each row's static constructor assigns it. Those constructors exist (static LabeledText(), static LabeledButton() and so on), and they probably register each property by assigning the field by name.

The awkwardness is repetition. Every styled-property declaration spells out the full "public static readonly StyledProperty<T>" prefix, even when several fields in the same row share T. LabeledButton has four string properties: TitleProperty, DescriptionProperty, ButtonContentProperty and ButtonToolTipProperty. They take four lines, and InfoProperty and ButtonIconProperty are mixed in between them. LabeledActionCard is worse. BadgeProperty, TitleProperty, InfoProperty and DescriptionProperty are all StyledProperty<string?>, but the first sits up with the icon while the other three come after IsHighlightedProperty. A reader has to scan each block line by line to find the shared text trio, and the order of Title, Info and Description changes from row to row relative to the other fields.

C# lets one field declaration carry several declarators with the same type and modifiers. So I can write "public static readonly StyledProperty<string> TitleProperty, DescriptionProperty;" and get exactly two fields, each still static readonly and each still assignable only from the static constructor. The names, the types and the accessibility do not change. The only thing that changes is how many times the prefix is written. Nothing outside this file refers to a field by its line or its position, so grouping by type is safe.

I considered two larger refactors that the repeated trio suggests. One is a shared base class that owns TitleProperty, InfoProperty and DescriptionProperty. The other is registering the shared trio once and letting each row call AddOwner. Neither fits here. A static readonly field declared in a base class cannot be assigned from a derived class's static constructor, so the existing registration code would stop compiling. A partial declaration here that names a base class could also clash with whatever base the other partial parts already declare. AddOwner would mean rewriting every static constructor as well. Both go well beyond this one file. The types also differ: the action card's Title and Description are string? while the other rows use string, so a single shared set would change what callers get. Adding initializers here would make each property get registered twice, once here and once in the constructor. That leaves grouping the declarations as the change that removes the duplication without touching behaviour.

Within each row, one declaration per type holds every field of that type. The shared text comes first: the string group starts with TitleProperty and DescriptionProperty, and InfoProperty follows, since it is string? in five rows. Row-specific properties come after. In LabeledToggleSwitch, ShortcutProperty joins TitleProperty and DescriptionProperty in the string group. In LabeledRadioButton, GroupNameProperty joins them. In LabeledButton, ButtonContentProperty and ButtonToolTipProperty do. In LabeledActionCard all four nullable strings share one declaration, with BadgeProperty last. The private _innerButton and _innerIconButton in LabeledButton become one "private Button?" declaration.

I leave the documented fields on their own declarations on purpose. ShortcutDisplayProperty is the only DirectProperty. The LabeledCheckBox IsCheckedProperty is the only bool? and its doc comment explains why. LabeledButton's ClickEvent carries a note about the two ClickEvent fields. An XML doc comment on a declaration with several declarators applies to all of them, so merging a documented field into a group would spread its summary onto the wrong fields. These three keep their comments and stay alone. The comments remain true, because the types and the number of ClickEvent fields do not change. The file's header still holds as well: no field gains an initializer, and there are still three private Button fields.

I also extend the short section comment above the first row. It should say that fields of the same type share one declaration, so the next person adding a property follows the pattern instead of adding another standalone line.

Now two concrete cases. Take LabeledActionCard.TitleProperty. Today it is declared on its own line as StyledProperty<string?>, fifth in the block. Afterwards it is the first declarator of the StyledProperty<string?> declaration, next to InfoProperty, DescriptionProperty and BadgeProperty. Either way it is null until the static constructor runs and then holds whatever that constructor assigns. Second, a caller that checks "e.Property == LabeledToggleSwitch.IsCheckedProperty" compares against a StyledProperty<bool> today. It still does afterwards, because IsCheckedProperty keeps its own bool declaration. An object initializer such as new LabeledToggleSwitch { Title = ..., IsChecked = ... } goes through CLR properties defined elsewhere, and they probably refer to these fields by name, so they are unaffected.

Edge cases are few but real. Declaration order within a class changes, for example BadgeProperty now follows DescriptionProperty. Because no field has an initializer, textual order has no effect on initialization. Reflection over GetFields might return a different order, and I expect nothing depends on that. The private fields are probably referenced only inside LabeledButton and LabeledActionCard. Splitting or merging their declarations does not touch LabeledActionCard's separate _innerButton, which stays a single declaration in its own class.

A test should pin down that nothing visible moved. For each of the six types, reflection should find every expected public static field by name. Each field should have exactly the same FieldType as before, for example StyledProperty<string?> for LabeledActionCard.BadgeProperty and StyledProperty<string> for LabeledButton.ButtonToolTipProperty. Each should be IsInitOnly. After the type's static constructor runs, each should be non-null. That catches any declarator that lands in a group of the wrong type.

@@ -12,22 +12,20 @@
 namespace MeldeTix.UI.Controls;
 
 // The property fields of the Labeled* rows; each row's static constructor registers them.
+// Fields of the same type share one declaration, shared row text (Title, Description, Info) first.
 
 public partial class LabeledText
 {
-    public static readonly StyledProperty<string> TitleProperty;
+    public static readonly StyledProperty<string> TitleProperty, DescriptionProperty;
     public static readonly StyledProperty<string?> InfoProperty;
-    public static readonly StyledProperty<string> DescriptionProperty;
     public static readonly StyledProperty<Geometry> IconProperty;
 }
 
 public partial class LabeledToggleSwitch
 {
-    public static readonly StyledProperty<string> TitleProperty;
+    public static readonly StyledProperty<string> TitleProperty, DescriptionProperty, ShortcutProperty;
     public static readonly StyledProperty<string?> InfoProperty;
-    public static readonly StyledProperty<string> DescriptionProperty;
     public static readonly StyledProperty<bool> IsCheckedProperty;
-    public static readonly StyledProperty<string> ShortcutProperty;
     public static readonly StyledProperty<Geometry?> IconProperty;
     public static readonly StyledProperty<IImage?> IconImageProperty;
     /// <summary>
@@ -39,9 +37,8 @@
 
 public partial class LabeledCheckBox
 {
-    public static readonly StyledProperty<string> TitleProperty;
+    public static readonly StyledProperty<string> TitleProperty, DescriptionProperty;
     public static readonly StyledProperty<string?> InfoProperty;
-    public static readonly StyledProperty<string> DescriptionProperty;
     /// <summary>
     /// This IsChecked is nullable, unlike those of the toggle switch and radio button. The check
     /// box can therefore hold a third, null state besides checked and unchecked.
@@ -51,21 +48,16 @@
 
 public partial class LabeledRadioButton
 {
-    public static readonly StyledProperty<string> TitleProperty;
+    public static readonly StyledProperty<string> TitleProperty, DescriptionProperty, GroupNameProperty;
     public static readonly StyledProperty<string?> InfoProperty;
-    public static readonly StyledProperty<string> DescriptionProperty;
-    public static readonly StyledProperty<string> GroupNameProperty;
     public static readonly StyledProperty<bool> IsCheckedProperty;
 }
 
 public partial class LabeledButton
 {
-    public static readonly StyledProperty<string> TitleProperty;
+    public static readonly StyledProperty<string> TitleProperty, DescriptionProperty, ButtonContentProperty, ButtonToolTipProperty;
     public static readonly StyledProperty<string?> InfoProperty;
-    public static readonly StyledProperty<string> DescriptionProperty;
-    public static readonly StyledProperty<string> ButtonContentProperty;
     public static readonly StyledProperty<Geometry> ButtonIconProperty;
-    public static readonly StyledProperty<string> ButtonToolTipProperty;
     public static readonly StyledProperty<System.Windows.Input.ICommand> ButtonCommandProperty;
     /// <summary>
     /// LabeledButton and LabeledActionCard each declare their own ClickEvent field. Each class's
@@ -73,19 +65,15 @@
     /// </summary>
     public static readonly RoutedEvent<RoutedEventArgs> ClickEvent;
 
-    private Button? _innerButton;
-    private Button? _innerIconButton;
+    private Button? _innerButton, _innerIconButton;
 }
 
 public partial class LabeledActionCard
 {
+    public static readonly StyledProperty<string?> TitleProperty, InfoProperty, DescriptionProperty, BadgeProperty;
     public static readonly StyledProperty<Geometry?> IconProperty;
-    public static readonly StyledProperty<string?> BadgeProperty;
     public static readonly StyledProperty<BadgeVariant> BadgeVariantProperty;
     public static readonly StyledProperty<bool> IsHighlightedProperty;
-    public static readonly StyledProperty<string?> TitleProperty;
-    public static readonly StyledProperty<string?> InfoProperty;
-    public static readonly StyledProperty<string?> DescriptionProperty;
     public static readonly StyledProperty<System.Windows.Input.ICommand?> CommandProperty;
     public static readonly StyledProperty<object?> CommandParameterProperty;
     public static readonly RoutedEvent<RoutedEventArgs> ClickEvent;
